Every change to the recorded accounts is written to disk while the lock that guards them is held, and listing the accounts also sorts and formats them under that lock. On a slow disk, or when changes come in quick succession, anything that asks for the accounts stalls until the file is written. Reading the accounts should never wait for the disk, and changes that overlap should not each cost a full write. A change must still be written before the call that made it goes on, and the file must never end up older than what is in memory.

The lock `gate` protects one field, `state`, but it is held for much more than that. When an account record changes, the code builds a new `AccountsState`, assigns it, and calls `Write(state)` before it leaves the lock. The code that stores a looked-up name does the same. `Write` goes straight to `store.Write`, which is file I/O, so the lock is held for as long as the disk takes.

`List` takes the same lock, so whoever asks for the accounts has to wait for that I/O. It also holds the lock while it sorts the accounts, turns each one into its displayed form and looks up the newest, which delays writers in turn. Sightings probably arrive in bursts while logs are being read, and each one that changes a record writes the complete state. That makes this the path where the waiting adds up.

What makes a cheap fix possible is that `state` is replaced and not modified in place. Both places that change it build new lists with `ToList` and assign a new value. A reader therefore needs the lock only long enough to copy the field, and can then work on its copy. In `List` I take that copy as `now` and do the sorting and `Newest` outside the lock. Both use the same copy, so the list and the active account still agree with each other.

Simply moving `Write(state)` below the lock would be wrong. Two threads could then reach the disk in the opposite order to their changes, and an older state could overwrite a newer one. So I add a second lock, `writing`, which serialises the disk writes, and `Save` reads the current `state` only once it holds that lock. Whatever `Save` writes is the newest state at that moment, so the file cannot go backwards. The order of the locks is always `writing` first and `gate` inside it, briefly. `Save` is never called with `gate` held, so the two cannot deadlock.

`Save` also remembers in `written` the last state that reached the disk. Suppose thread A is writing, and threads B and C meanwhile set states S2 and S3. Today C cannot even assign S3 until the write of S2 is over, and both are written. With the new lines both assignments go through at once. If B gets `writing` next, it reads S3 and writes it, and C then finds that `written` is already S3 and returns without touching the disk. That is one write in place of two, and the file holds both changes.

For a reader, take a record last seen at 12:00:00 that has just moved to 12:00:05, with a write that takes 200 ms. At present a `List` call that arrives during the write blocks for the rest of those 200 ms and then shows 12:00:05. With the new lines it copies the field and shows 12:00:05 right away.

I considered a timer or a background queue that would batch the writes, but then a change could be lost if the program closed before the batch ran. Here the caller that made the change still waits until it is on disk or the write has failed, and only then starts the name lookup or announces. A failed write is still swallowed for the same two exception types. In that case `written` keeps its old value, so the next `Save` tries again. One small difference is that a reader can now see a change a moment before it is on disk, which already happens today whenever a write fails.

The constructor switches to `Save` as well, so there is one way to the disk. A test should block the store's file write, for example by pointing it at a slow location, and check that `List` returns the new state meanwhile. Another should change several accounts from parallel threads and then open a fresh service on the same data root, expecting every change to be there.

@@ -15,6 +15,9 @@
     private readonly bool canSignIn;
     private readonly Func<SignedInAccount?>? signedIn;
     private readonly object gate = new();
+    // Taken before gate and never while holding it, so no reader of the accounts waits for the disk.
+    private readonly object writing = new();
+    private AccountsState? written;
     private AccountsState state;
 
     public AccountsService(string dataRoot,
@@ -28,7 +31,7 @@
         this.signedIn = signedIn;
         var read = store.Read();
         state = read.State;
-        if (read.Upgraded || read.Dropped.Count > 0) Write(state);
+        if (read.Upgraded || read.Dropped.Count > 0) Save();
     }
 
     /// <summary>Raised with the accounts whenever an account is seen, named, or announced.</summary>
@@ -56,12 +59,11 @@
     public AccountsList List()
     {
         var signed = signedIn?.Invoke();
-        lock (gate)
-        {
-            var accounts = state.Accounts.OrderByDescending(account => account.LastSeenAt).Select(account => Shown(account, signed)).ToList();
-            var active = Newest(state);
-            return new AccountsList(accounts, active?.UserId ?? "", active is null ? null : Shown(active, signed), canSignIn);
-        }
+        AccountsState now;
+        lock (gate) now = state;
+        var accounts = now.Accounts.OrderByDescending(account => account.LastSeenAt).Select(account => Shown(account, signed)).ToList();
+        var active = Newest(now);
+        return new AccountsList(accounts, active?.UserId ?? "", active is null ? null : Shown(active, signed), canSignIn);
     }
 
     /// <summary>The logs show an account playing at <paramref name="at"/>.</summary>
@@ -93,9 +95,10 @@
             if (record == old) return false;
             state = new AccountsState(state.Accounts.Where(account => account.UserId != userId).Append(record).ToList(),
                 state.Removed.Where(entry => entry.UserId != userId).ToList());
-            Write(state);
             unnamed = record.CheckedAt is null;
         }
+
+        Save();
 
         if (unnamed && names is not null) _ = NameAsync(userId);
         return true;
@@ -115,8 +118,9 @@
                         ? account with { Username = user.Username, DisplayName = user.DisplayName, CheckedAt = DateTimeOffset.UtcNow }
                         : account).ToList(),
                 };
-                Write(state);
             }
+
+            Save();
 
             Announce();
         }
@@ -125,14 +129,22 @@
         }
     }
 
-    private void Write(AccountsState value)
+    /// <summary>Writes the newest accounts to disk, unless another caller has already written them; not to be called while holding the gate.</summary>
+    private void Save()
     {
-        try
+        lock (writing)
         {
-            store.Write(value);
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
+            AccountsState latest;
+            lock (gate) latest = state;
+            if (ReferenceEquals(latest, written)) return;
+            try
+            {
+                store.Write(latest);
+                written = latest;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 
